The step that maps solved bones back out of the internal solve space writes the inverse of the solve-offset formula by hand inside its loop. Nothing ties it to the forward mapping, so a change to one can silently break the round trip. The inverse should be a named counterpart that sits beside the forward mapping. Solved poses must stay exactly as they are.

The forward mapping into internal space is spelled out once, in the `ApplySolveOffset(float3)` and `ApplySolveOffset(floatQ)` overloads. A position becomes `SolveSkeletonCenter + SolveRotationOffset * (position - SolveEffectorCenter)`, and a rotation becomes `SolveRotationOffset * rotation`. The way back lives only inside `TransformBonesToSolveOffset`. That method computes `inverse = SolveRotationOffset.Inverted` and then writes `SolveEffectorCenter + inverse * (positions[i] - SolveSkeletonCenter)` and `inverse * rotations[i]` inline. The two halves of one mapping are written in two styles in two places. Nothing in the code says the loop body is meant to be the exact inverse of the overloads. If someone adjusts the centring in one, for example by swapping which center is subtracted, the other does not follow, and the solved skeleton ends up displaced.

I want the inverse to be a named operation that sits beside the forward one and reads as its mirror. Two internal `RemoveSolveOffset` overloads, one for `float3` and one for `floatQ`, go directly under the `ApplySolveOffset` overloads. Each has a doc comment naming the method it undoes. `TransformBonesToSolveOffset` then just applies them to every position and rotation in the chain. I considered keeping the hoisted `inverse` local and passing it into a helper. That leaks the detail of how the inverse is formed back into the loop, which is the coupling I'm trying to remove. Calling `SolveRotationOffset.Inverted` inside each helper costs one quaternion inversion per bone per component. That is a few arithmetic operations, and the chain is a single skeleton, so I accept it for the clarity. I leave nullable and `RigidTransform` variants out, because nothing needs to map those back yet.

Behaviour must not move at all. The new position helper computes `SolveEffectorCenter + SolveRotationOffset.Inverted * (position - SolveSkeletonCenter)`, which is term for term what the loop writes today. The rotation helper is `SolveRotationOffset.Inverted * rotation`, which matches as well. The loop still runs over `Chain.Positions` and `Chain.Rotations` up to `Chain.BoneCount`, in the same order, writing in place. The callers that build a biped, set hand and foot targets and call `Solve` get identical bone poses. The method's summary comment is updated to say it undoes the two `ApplySolveOffset` overloads.

Take an example where `SolveRotationOffset` is identity, `SolveEffectorCenter` is (0, 1, 0) and `SolveSkeletonCenter` is (0, 0.9, 0). A bone at (0, 1.5, 0) in internal space maps to (0, 1.6, 0) under the current loop and (0, 1.6, 0) under `RemoveSolveOffset`. Going the other way, `ApplySolveOffset` of (0, 1.6, 0) gives (0, 1.5, 0), so the pair round-trips. With a 90° yaw offset, the rotation parts agree as well, since both paths multiply by the same inverted quaternion on the left.

A test should pin the round trip. After a `Solve`, with a non-trivial offset caused by targets that face away from the skeleton's rest forward, `RemoveSolveOffset(ApplySolveOffset(p))` should come back to `p` within a small tolerance, and the same should hold for a rotation. A second test should check that bone positions after `Solve` in the existing rest-pose scenario are unchanged, so the refactor is proven to be behaviour-neutral.

@@ -200,6 +200,24 @@
     }
 
     /// <summary>
+    /// Inverse of <see cref="ApplySolveOffset(float3)"/>: maps a position from the internal space
+    /// back to the targets' space.
+    /// </summary>
+    internal float3 RemoveSolveOffset(float3 position)
+    {
+        return SolveEffectorCenter + SolveRotationOffset.Inverted * (position - SolveSkeletonCenter);
+    }
+
+    /// <summary>
+    /// Inverse of <see cref="ApplySolveOffset(floatQ)"/>: maps a rotation from the internal space
+    /// back to the targets' space.
+    /// </summary>
+    internal floatQ RemoveSolveOffset(floatQ rotation)
+    {
+        return SolveRotationOffset.Inverted * rotation;
+    }
+
+    /// <summary>
     /// Up runs from SpineBottom toward the Head in the initial pose; forward is square to it and
     /// to the skeleton's left-to-right axis.
     /// </summary>
@@ -253,16 +271,16 @@
     }
 
     /// <summary>
-    /// Maps every bone from the internal space back to the targets' space.
+    /// Maps every bone from the internal space back to the targets' space, undoing
+    /// <see cref="ApplySolveOffset(float3)"/> and <see cref="ApplySolveOffset(floatQ)"/>.
     /// </summary>
     private void TransformBonesToSolveOffset()
     {
-        floatQ inverse = SolveRotationOffset.Inverted;
         Span<float3> positions = Chain.Positions;
         Span<floatQ> rotations = Chain.Rotations;
         for (int i = 0; i < Chain.BoneCount; i++) {
-            positions[i] = SolveEffectorCenter + inverse * (positions[i] - SolveSkeletonCenter);
-            rotations[i] = inverse * rotations[i];
+            positions[i] = RemoveSolveOffset(positions[i]);
+            rotations[i] = RemoveSolveOffset(rotations[i]);
         }
     }
 }
